The sort menu in the unit picker only goes one way. A player who wants the weakest or lowest-level units has to scroll to the far end, because pressing the current order again gives the same list, and nothing in the menu shows which order is active.

Pressing the active order a second time should flip it, and a third press should flip it back. The "in use" order should keep simply re-sorting. The menu must show the active order and its direction. Each opening still starts on "in use". The picker should also open when there are no units to list.

The sort menu has six buttons, and each has its own branch in OnClickFunction that plays the same sound and calls sortByType with a fixed ENUM.SortUnitType value. Nothing remembers which value was used last. A second press on the power button therefore does exactly what the first did: every slot goes back to the pool, and the same list comes out of DataManager in the same order. The work is repeated and the player gains nothing, though that is where most people would expect the order to turn round.

The menu also says nothing about its own state. The labels are written once in Start from Localization and never touched again, so after a sort all six buttons read just as they did before. If a second press is to mean something different from the first, the player has to see what the first one did. I therefore treat direction and display as one piece of work.

What I need is small: the current order as an int, and a flag for whether it runs backwards. I keep the type as an int because sortByType already takes one and every existing call casts to it. The flip rule fits in one expression in SelectSort: the result is reversed only if the pressed type is already current, is not Using, and is not reversed yet. Moving to another order therefore always starts in its normal direction, so a reversed power list does not carry over into a level list the player has not asked to reverse.

Using is a deliberate exception. While the pop-up is open the player adds and drops units, and pressing that button again is probably how they bring the new picks together at the front. Turning it round would put the units in use at the bottom, which hardly anyone wants, and would take away the refresh. So that button keeps its present meaning on every press, and its mark never changes direction.

With state involved, six hand-written branches become a liability, because the flip rule and the label handling would have to be right in each of them. I put button, sort type and localization key together in a small table and let Start, the click handler and the label code all read it. The pairings stay exactly as they are, including the two that look odd: starSort_btn asks for Quality and qualitySort_btn asks for Quantity. They may be intended, so I leave them alone and note it beside the table.

The table is built on first use rather than in Start. In asks the server for units and builds the list in a callback, and I do not want to depend on whether that callback comes before or after Unity runs Start. With GetSortOptions filling the table on demand, either order works. If Start comes first, it draws the default state with the mark on the Using button; if the list comes first, the labels are already correct and Start draws the same thing again.

For the direction I append a down or up triangle to the active label and leave the other five plain. Changing the label colour is the obvious alternative, but a colour can say which order is active and not which way it runs, and I would have to remember the original colour to restore it. A separate arrow image would need a prefab change. The mark does depend on the font having both triangles and on the button having room for two more characters, and that has to be checked on a device in each language.

The down triangle stands for whatever order DataManager returns, and the up triangle for its opposite. I assume the normal order puts the strongest or highest first, which would make the down triangle read naturally, but that still has to be checked for all five reversible types. If one of them turns out to be ascending, the behaviour is still consistent and only the symbol reads the wrong way.

I do the reversal inside sortByType on the list of ids, not by asking DataManager for a descending variant. SortUnitByType takes a type and nothing else here, and probably serves other screens, so it should not change for this. I copy the list before calling Reverse, because I cannot assume the returned list is a fresh one. If it were shared, reversing in place would turn every second press back by accident and could disturb other users of it. Units that tie also swap places, which is what an exact mirror of the list means.

An example makes the difference plain. Say the power order comes back as "31", "12", "7". At present the first press shows 31, 12, 7, and so does every later press, with the label unchanged. Under the new rule the first press shows 31, 12, 7 with a down triangle on the power label, the second shows 7, 12, 31 with an up triangle, and the third returns to 31, 12, 7. Pressing level after the second press shows the level order in its normal direction, and the power label loses its mark.

The loop in sortByType needs attention too. It counts slots and, on every pass, calls SortUnitByType again just to compare the counter with the length. For those three ids that is one call up front and three in the loop, four sorts for one press. Finishing after the loop gives the same moment without the counter and needs a single call. The order of steps for a filled list does not change: all slots exist, then base.In runs on the first build, then the view jumps to the top.

That also closes a gap for an empty list. Today the finishing steps sit inside the loop body, so with no ids base.In is never reached and the panel's own opening step does not happen, even though the server call succeeded. With the steps after the loop, the picker opens with nothing in it. The player then at least sees the screen they asked for, and the menu shows the right state there as well.

Every opening starts from the Using order today, and I keep that by resetting both values in CreateUnitList. Without the reset a reopened pop-up could build its first list backwards, since the component probably lives on between openings. Remembering the last order per mode would be a separate decision. Outside this class, Unit_OneSlot fetches the pop-up to call CheckIsExploring, and a UI test builds object paths under the pop-up's name. Neither is affected, because no public member or object name changes; a test that compares the text of a sort label would have to allow for the mark.

A test should pin the press sequence: power once, twice and three times gives normal, reversed, normal, and switching to level from a reversed list gives the normal level order. It should press the Using button twice and expect the same direction both times. It should check that exactly one label carries a mark after each press, and that closing on a reversed order and opening again starts on the Using order with a down triangle. An account with no units should still get the panel, and the list returned by DataManager should be in its own order after a reversed sort.

@@ -6,7 +6,8 @@
  * unit in or out of partyList. Party pages in party_scrol are named by zero-based party number,
  * while nowPartyIndex and the party_data keys are one-based. Pressing close_btn calls SetUnit,
  * which saves the choice through GameAPI and closes the pop-up once the server reports success, or
- * at once for Explore and an unchanged leader.
+ * at once for Explore and an unchanged leader. The sort menu marks the active order, and pressing
+ * that order again turns the list round, except for the using order, which is only sorted afresh.
  */
 using ElneRo;
 
@@ -58,6 +59,33 @@
     /// </summary>
     private List<GameObject> m_unitObjList = new List<GameObject>();
 
+    /// <summary>
+    /// One entry of the sort menu: its button, the order it asks DataManager for, and the
+    /// localization key of its label.
+    /// </summary>
+    private class SortOption
+    {
+        public GameObject button;
+        public int type;
+        public string label_key;
+    }
+
+    /// <summary>
+    /// Marks added to the active sort label: DataManager's own order, and the opposite one.
+    /// </summary>
+    private readonly string SORT_NORMAL_MARK = " ▼";
+    private readonly string SORT_REVERSED_MARK = " ▲";
+
+    /// <summary>
+    /// Sort menu table; read it through GetSortOptions, which fills it on first use.
+    /// </summary>
+    private SortOption[] m_sortOptions;
+    /// <summary>
+    /// Order the list is shown in now, and whether it runs backwards.
+    /// </summary>
+    private int nowSortType = (int)ENUM.SortUnitType.Using;
+    private bool isSortReversed = false;
+
     private ENUM.SelectType select_type;
     /// <summary>
     /// Working party of five unit ids, where 0 marks an empty slot. In party modes it can be the
@@ -100,27 +128,21 @@
     }
 
     /// <summary>
-    /// Routes all nine buttons to OnClickFunction, which tells them apart by reference, and fills
-    /// the six sort labels from localization.
+    /// Routes all nine buttons to OnClickFunction, which tells them apart by reference, and draws
+    /// the six sort labels. The list may be built before or after this runs; both orders work.
     /// </summary>
     void Start()
     {
         EventListener.Get(sort_btn).onClick = OnClickFunction;
         EventListener.Get(close_btn).onClick = OnClickFunction;
         EventListener.Get(SortClose_btn).onClick = OnClickFunction;
-        EventListener.Get(usingSort_btn).onClick = OnClickFunction;
-        EventListener.Get(powerSort_btn).onClick = OnClickFunction;
-        EventListener.Get(rareSort_btn).onClick = OnClickFunction;
-        EventListener.Get(lvSort_btn).onClick = OnClickFunction;
-        EventListener.Get(starSort_btn).onClick = OnClickFunction;
-        EventListener.Get(qualitySort_btn).onClick = OnClickFunction;
-
-        Utility.GetComponent<Text>(usingSort_btn, "Btn_Text").text = Localization.GetString("036000042");
-        Utility.GetComponent<Text>(powerSort_btn, "Btn_Text").text = Localization.GetString("036000043");
-        Utility.GetComponent<Text>(rareSort_btn, "Btn_Text").text = Localization.GetString("036000044");
-        Utility.GetComponent<Text>(lvSort_btn, "Btn_Text").text = Localization.GetString("036000045");
-        Utility.GetComponent<Text>(starSort_btn, "Btn_Text").text = Localization.GetString("036000046");
-        Utility.GetComponent<Text>(qualitySort_btn, "Btn_Text").text = Localization.GetString("036000047");
+
+        foreach (SortOption option in GetSortOptions())
+        {
+            EventListener.Get(option.button).onClick = OnClickFunction;
+        }
+
+        UpdateSortLabels();
     }
 
     public override void In()
@@ -197,6 +219,24 @@
     }
 
     #region Set UI
+
+    /// <summary>
+    /// Writes all six sort labels; only the active order carries a direction mark.
+    /// </summary>
+    void UpdateSortLabels()
+    {
+        foreach (SortOption option in GetSortOptions())
+        {
+            string label = Localization.GetString(option.label_key);
+
+            if (option.type == nowSortType)
+            {
+                label += isSortReversed ? SORT_REVERSED_MARK : SORT_NORMAL_MARK;
+            }
+
+            Utility.GetComponent<Text>(option.button, "Btn_Text").text = label;
+        }
+    }
 
     private void SetScrolSize()
     {
@@ -498,7 +538,11 @@
     {
         // First build: sorts in using order and passes true so that the panel's base In runs once
         // the list is filled.
-        sortByType((int)ENUM.SortUnitType.Using, true);
+        // Every opening starts this way, whatever order the last one ended in.
+        nowSortType = (int)ENUM.SortUnitType.Using;
+        isSortReversed = false;
+
+        sortByType(nowSortType, true);
     }
 
     protected override void OnIn()
@@ -520,6 +564,42 @@
     }
     #endregion
     #region Lobby
+    SortOption[] GetSortOptions()
+    {
+        if (m_sortOptions == null)
+        {
+            // The star button sorts by Quality and the quality button by Quantity.
+            m_sortOptions = new SortOption[]
+            {
+                new SortOption { button = usingSort_btn, type = (int)ENUM.SortUnitType.Using, label_key = "036000042" },
+                new SortOption { button = powerSort_btn, type = (int)ENUM.SortUnitType.Power, label_key = "036000043" },
+                new SortOption { button = rareSort_btn, type = (int)ENUM.SortUnitType.Rarity, label_key = "036000044" },
+                new SortOption { button = lvSort_btn, type = (int)ENUM.SortUnitType.Level, label_key = "036000045" },
+                new SortOption { button = starSort_btn, type = (int)ENUM.SortUnitType.Quality, label_key = "036000046" },
+                new SortOption { button = qualitySort_btn, type = (int)ENUM.SortUnitType.Quantity, label_key = "036000047" }
+            };
+        }
+
+        return m_sortOptions;
+    }
+
+    SortOption FindSortOption(GameObject btn)
+    {
+        return System.Array.Find(GetSortOptions(), option => option.button == btn);
+    }
+
+    /// <summary>
+    /// Pressing the active order again turns it round; a different order starts in its normal
+    /// direction. Using never turns round, so pressing it again only brings the list up to date.
+    /// </summary>
+    void SelectSort(int type)
+    {
+        isSortReversed = type == nowSortType && type != (int)ENUM.SortUnitType.Using && !isSortReversed;
+        nowSortType = type;
+
+        sortByType(type);
+    }
+
     private void SortControl(Vector3 size, bool isOpen, Ease ease)
     {
         // Scales the sort menu to size over 0.25 seconds: (1,1,1) with OutBack to open it, (0,0,0)
@@ -600,35 +680,10 @@
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             SortControl(new Vector3(1, 1, 1), true, Ease.OutBack);
         }
-        else if (btn == usingSort_btn)
+        else if (FindSortOption(btn) != null)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Using);
-        }
-        else if (btn == powerSort_btn)
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Power);
-        }
-        else if (btn == rareSort_btn)
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Rarity);
-        }
-        else if (btn == lvSort_btn)
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Level);
-        }
-        else if (btn == starSort_btn)
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Quality);
-        }
-        else if (btn == qualitySort_btn)
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            sortByType((int)ENUM.SortUnitType.Quantity);
+            SelectSort(FindSortOption(btn).type);
         }
         else if (btn == SortClose_btn)
         {
@@ -638,16 +693,22 @@
     }
     /// <summary>
     /// Rebuilds the whole list: current slots go back to the pool, then one slot is spawned per id
-    /// in DataManager's order and named by its id. After the last slot, the first build also runs
-    /// base.In, and the view jumps to the top. With an empty sorted list the loop body never runs,
-    /// so neither step happens.
+    /// in DataManager's order, or in the opposite one while isSortReversed is set, and named by its
+    /// id. Then the first build also runs base.In, the view jumps to the top and the sort labels
+    /// are redrawn; an empty sorted list goes through the same steps.
     /// </summary>
     void sortByType(int type, bool inaction = false)
     {
         //先將panel上的oneSlot丟到pool
         PoolManager.Instance.DespawnList(UNIT_ONESLOT_OBJ_TAG, m_unitObjList);
-        int count = 0;
         List<string> refreshlist = DataManager.Instance.SortUnitByType(type);
+
+        if (isSortReversed)
+        {
+            // Turns a copy round, so that a list DataManager may keep stays in its own order.
+            refreshlist = new List<string>(refreshlist);
+            refreshlist.Reverse();
+        }
 
         //依照排好的refreshlist順序Instance UI
         foreach (var unitid in refreshlist)
@@ -656,20 +717,17 @@
             tmpUnit.GetComponent<Unit_OneSlot>().SetInfo(int.Parse(unitid), nowPartyIndex, select_type, OneSlotOnClickFunction);
             tmpUnit.name = unitid;
             tmpUnit.SetActive(true);
-
-            count++;
-
-            if (count == DataManager.Instance.SortUnitByType(type).Count)
-            {
-                if(inaction)
-                {
-                    // 確認visible用
-                    base.In();
-                }
-
-                scroll_scrollRect.verticalNormalizedPosition = 1.0f;
-            }
-        }
+        }
+
+        if (inaction)
+        {
+            // 確認visible用
+            base.In();
+        }
+
+        scroll_scrollRect.verticalNormalizedPosition = 1.0f;
+
+        UpdateSortLabels();
     }
 
     public void OneSlotOnClickFunction(int id)
